When one of the shared keypad or door checks fails in a stage walk-through, the failure mostly says only that true was expected and false found. It does not say which expectation broke, or where the stage stood: which close-up was open, whether a text was waiting, what the door was doing, which sounds had played. Please make the shared checks on opening and answering the door keypad, shutting close-ups, the locked and unlocked door and the clear screen fail with that information. Every check must stay as strict as today, and existing tests must keep working unchanged.

The shared checks for keypads and the door are mostly bare assertions. `AssertRefused` has five of them, and three are an `Assert.False` on a lamp, on `pad.IsAnswer` and on `rig.Manager.IsCleared`. When one breaks, the assertion itself reports that false was expected and true was found. The stack trace leads to a line, but nothing tells me what the stage was doing at that moment, and that is the first thing I need in order to understand a broken walk-through.

This matters more here than in an ordinary test, because these helpers are common ground for many stages. Stage13Tests ends a keypad in `AssertAccepted`, Stage25Tests types 8, 9, 1 and then calls `AssertRefused`, and Stage06Tests goes through `CloseUps` and `OpenDoorAndClear`. One bare line therefore stands for the same failure in many different scenes, and the stage's own state is what tells them apart.

One check already does better: the last one in `AssertCleared` passes the joined `EngineHost.Errors` as its message. I want that idea for the whole group, and with more than the errors. An error raised early in a walk-through may well be the reason why a lamp stays dark later, so it belongs in the earlier failures too, not only in the one at the clear screen.

The plan is a small private `Check` that takes the rig, the condition and a phrase for what was expected. On success it hands `Assert.True` a null message, so the report is never put together. On failure the message is the phrase followed by a report from `State`. The conditions stay where they are and run in the same order, with the same waits between them, so the course of a passing test does not change.

`State` gives one line each to whether the stage is cleared, the group in view, the open close-up, the text window, the door, the clear screen, the newest sounds and the error count, and then lists the errors themselves. It only looks. In particular it says that a text is open without reading it, because reading would probably move the stage on and the report would then describe something other than the moment of failure.

I could instead add a message to each assertion by hand. That would repeat the same handful of facts 27 times and they would drift apart. Catching the assertion's exception in an outer wrapper and adding the state there is another way, but it needs a wrapper around every helper and still leaves the broken expectation as a bare true or false. A single function that knows both the expectation and the rig is simpler.

Take the check after the close-ups are shut, and suppose コンパス(アイテム) refuses to close. Today `Assert.False(rig.Manager.GetUpScreen.IsUp)` fails with false expected and true found, and the name of the stuck close-up is lost. With the new lines the message starts with "Expected every close-up shut" and contains "close-up: コンパス(アイテム)". It also says whether the text window is open, which is a likely reason for a close button having no effect.

The second example is the saved progress. For `AssertCleared(rig, 21)` with ステージ22_解放 never saved, today's `Assert.Equal(1, ...)` reports 1 expected and 0 found, without naming the flag, although the line just above makes the same comparison for ステージ21_クリア. The new message reads "Expected ステージ22_解放 to be 1, not 0". The found value must not get lost when an equality becomes a condition, so `CheckFlag` reads the flag once and puts both numbers into the phrase.

`AssertNotCleared` keeps asking `PlayerPrefs.HasKey` and does not go through `CheckFlag`. A key that is saved with the value 0 fails there today, and a comparison with 0 would let it pass. `OpenDoorAndClear` does compare with 0 today, with a default of 0, so there `CheckFlag` with 0 is exactly the same test. The two look alike, but folding them together would quietly loosen one.

The used-up cell key needs similar care. `Assert.Null(rig.Box(...))` tests for a real null reference. If the box is an engine object, `== null` may also be true for a destroyed one, and that would be weaker than what we have. Writing `is null` skips any overloaded operator, so the condition remains as strict as the assertion it replaces.

For the refusal sound I use `LastOrDefault() == "不正解"` where the present line calls `Last()`. If any sound has played, the two agree. If none has, `Last()` throws about an empty sequence, while the new condition is simply false and yields the normal report with an empty list of sounds. Both fail the test, but the second says what was missing. The `Assert.Contains` checks become plain `Contains` calls with the same strings.

Only the newest five sounds go into the report, since a long stage may have played many. With six played, `Skip(1)` leaves the last five; with two played the count is minus three, and `Skip` then leaves everything, so short lists need no special case. The door line tries the two clips that the door checks ask for and otherwise says that it is neither shaking nor opening. It also copes with a rig whose door is null, because a report that throws would hide the real failure.

For callers nothing changes in signatures or return values, so lines such as `StagePuzzles.AssertDoorShakes(rig)` compile and behave as before. What does change is the kind of failure: an equality, null or contains failure becomes a failed `Assert.True` with a long message. That would matter only to a test that expects one of the specific assertion exceptions, which is very unlikely in stage tests. It still deserves a quick search.

To pin this down, the existing stage tests should pass as they are, which shows that no condition was turned round. Beyond that, a test could call `AssertNotCleared` on a stage whose ステージ1_クリア is already saved and look for that name and the "close-up:" line in the exception's message. A second could open a close-up, call `AssertDoorShakes` at the wrong time and confirm that some failure still appears. The negated conditions are where a slip is easiest, so I read those twice.

@@ -114,7 +114,7 @@
 		public static T OpenKeypad<T>(StageRig rig) where T : Tenkey2DBase
 		{
 			rig.TapBg("扉", "テンキー");
-			Assert.Equal("テンキー", rig.Manager.GetUpScreen.GetUpScreenName);
+			Check(rig, rig.Manager.GetUpScreen.GetUpScreenName == "テンキー", "the close-up テンキー open");
 			return Pad<T>(rig, "テンキー");
 		}
 
@@ -145,12 +145,12 @@
 		/// <summary>A wrong entry: the error lamp and "不正解" for half a second, and no progress.</summary>
 		public static void AssertRefused(StageRig rig, Tenkey2DBase pad)
 		{
-			Assert.True(Lamp(pad, TenkeySystemInfo.Err));
-			Assert.Equal("不正解", AudioController.Played.Last());
+			Check(rig, Lamp(pad, TenkeySystemInfo.Err), "the error lamp on after a wrong entry");
+			Check(rig, AudioController.Played.LastOrDefault() == "不正解", "不正解 as the newest sound");
 			EngineHost.Run(0.6f);
-			Assert.False(Lamp(pad, TenkeySystemInfo.Err));
-			Assert.False(pad.IsAnswer);
-			Assert.False(rig.Manager.IsCleared);
+			Check(rig, !Lamp(pad, TenkeySystemInfo.Err), "the error lamp off again after 0.6 seconds");
+			Check(rig, !pad.IsAnswer, "the pad not to take a wrong entry as its answer");
+			Check(rig, !rig.Manager.IsCleared, "the stage not cleared by a wrong entry");
 		}
 
 		/// <summary>A wrong number entry refused, then removed key by key with "Clear".</summary>
@@ -164,10 +164,10 @@
 		/// <summary>The right entry: success lamp, the stage cleared, the unlock sound once the close-ups shut.</summary>
 		public static void AssertAccepted(StageRig rig, Tenkey2DBase pad)
 		{
-			Assert.True(Lamp(pad, TenkeySystemInfo.Success));
-			Assert.True(rig.Manager.IsCleared);
-			Assert.True(EngineHost.RunUntil(() => !rig.Manager.GetUpScreen.IsUp, 3f));
-			Assert.Contains("扉の鍵開ける", AudioController.Played);
+			Check(rig, Lamp(pad, TenkeySystemInfo.Success), "the success lamp on after the right entry");
+			Check(rig, rig.Manager.IsCleared, "the stage cleared by the right entry");
+			Check(rig, EngineHost.RunUntil(() => !rig.Manager.GetUpScreen.IsUp, 3f), "the close-ups to shut within 3 seconds");
+			Check(rig, AudioController.Played.Contains("扉の鍵開ける"), "the sound 扉の鍵開ける played");
 			EngineHost.Step(3);
 		}
 
@@ -263,7 +263,43 @@
 			}
 			Read(rig);
 			EngineHost.Step(2);
-			Assert.False(rig.Manager.GetUpScreen.IsUp);
+			Check(rig, !rig.Manager.GetUpScreen.IsUp, "every close-up shut");
+		}
+
+		/// <summary>The door clips the checks here ask for: shaking while locked, and opening.</summary>
+		static readonly string[] DoorClips = { "ドア揺れる(左右)", "ドア開く(左)" };
+
+		/// <summary>Where the stage stands, for a failing check. It only looks: an open text is named as open, not read,
+		/// and of the sounds only the newest five are given.</summary>
+		static string State(StageRig rig)
+		{
+			var view = rig.Manager.GetUpScreen;
+			var sounds = AudioController.Played.ToList();
+			string clip = rig.Door == null ? null : DoorClips.FirstOrDefault(name => DoorState(rig, name));
+			var lines = new List<string>
+			{
+				"cleared: " + rig.Manager.IsCleared,
+				"group: " + rig.CurrentGroup,
+				"close-up: " + (view.IsUp ? view.GetUpScreenName : "none"),
+				"text window: " + (rig.TextWindow.IsActive ? "open" : "shut"),
+				"door: " + (clip ?? "neither shaking nor opening"),
+				"clear screen: " + rig.StageClear.IsClearScreen,
+				"newest sounds: " + string.Join(", ", sounds.Skip(sounds.Count - 5)),
+				"errors: " + EngineHost.Errors.Count,
+			};
+			foreach (var error in EngineHost.Errors) lines.Add("  " + error);
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>One check on the way through a stage; a failure says what was expected and where the stage stood.</summary>
+		static void Check(StageRig rig, bool ok, string expected) =>
+			Assert.True(ok, ok ? null : "Expected " + expected + "\n" + State(rig));
+
+		/// <summary>Checks a saved stage flag (0 if never saved); a failure names the flag and the value found.</summary>
+		static void CheckFlag(StageRig rig, string flag, int expected)
+		{
+			int saved = PlayerPrefs.GetInt(flag, 0);
+			Check(rig, saved == expected, flag + " to be " + expected + ", not " + saved);
 		}
 
 		public static bool DoorState(StageRig rig, string state) =>
@@ -272,17 +308,17 @@
 		/// <summary>Neither cleared nor unlocked yet.</summary>
 		public static void AssertNotCleared(StageRig rig, int stage)
 		{
-			Assert.False(rig.Manager.IsCleared);
-			Assert.False(PlayerPrefs.HasKey("ステージ" + stage + "_クリア"));
-			Assert.False(PlayerPrefs.HasKey("ステージ" + (stage + 1) + "_解放"));
+			Check(rig, !rig.Manager.IsCleared, "the stage not cleared yet");
+			Check(rig, !PlayerPrefs.HasKey("ステージ" + stage + "_クリア"), "ステージ" + stage + "_クリア not saved yet");
+			Check(rig, !PlayerPrefs.HasKey("ステージ" + (stage + 1) + "_解放"), "ステージ" + (stage + 1) + "_解放 not saved yet");
 		}
 
 		/// <summary>The locked door: a tap shakes it (its collider off until the shake clip's end event).</summary>
 		public static void AssertDoorShakes(StageRig rig)
 		{
 			Bg(rig, "扉", "脱出ドア");
-			Assert.True(DoorState(rig, "ドア揺れる(左右)"));
-			Assert.False(rig.Manager.IsCleared);
+			Check(rig, DoorState(rig, "ドア揺れる(左右)"), "the locked door to shake when tapped");
+			Check(rig, !rig.Manager.IsCleared, "the stage not cleared by a tap on the locked door");
 			rig.Door.gameObject.SendMessage("TapAnimaFinish");
 		}
 
@@ -291,26 +327,26 @@
 		{
 			rig.SelectItem("牢屋の鍵(アイテム)");
 			rig.TapBg("扉", "脱出ドア");
-			Assert.True(rig.Manager.IsCleared);
-			Assert.Contains("扉の鍵開ける", AudioController.Played);
-			Assert.Null(rig.Box("牢屋の鍵(アイテム)"));
+			Check(rig, rig.Manager.IsCleared, "the stage cleared by the key");
+			Check(rig, AudioController.Played.Contains("扉の鍵開ける"), "the sound 扉の鍵開ける played");
+			Check(rig, rig.Box("牢屋の鍵(アイテム)") is null, "牢屋の鍵(アイテム) used up");
 		}
 
 		/// <summary>The door, once the stage is cleared: a tap opens it, its open clip ends, and its clear collider leads to the clear screen.</summary>
 		public static void OpenDoorAndClear(StageRig rig, int stage)
 		{
 			CloseUps(rig);
-			Assert.True(rig.Manager.IsCleared);
-			Assert.Equal(0, PlayerPrefs.GetInt("ステージ" + stage + "_クリア", 0));
+			Check(rig, rig.Manager.IsCleared, "the stage cleared before the door is opened");
+			CheckFlag(rig, "ステージ" + stage + "_クリア", 0);
 			rig.TapBg("扉", "脱出ドア");
-			Assert.True(DoorState(rig, "ドア開く(左)"));
+			Check(rig, DoorState(rig, "ドア開く(左)"), "the unlocked door to open when tapped");
 			Clear(rig, stage);
 		}
 
 		/// <summary>The opened door: its open clip ends, and its clear collider leads to the clear screen.</summary>
 		public static void Clear(StageRig rig, int stage)
 		{
-			Assert.Contains("鉄格子", AudioController.Played);
+			Check(rig, AudioController.Played.Contains("鉄格子"), "the sound 鉄格子 played");
 			rig.Door.gameObject.SendMessage("AnimationEnd");   // the open clip's animation event
 			EngineHost.Step(3);
 			rig.TapBg("扉", "クリア");
@@ -321,10 +357,10 @@
 		public static void AssertCleared(StageRig rig, int stage)
 		{
 			EngineHost.Step(2);
-			Assert.True(rig.StageClear.IsClearScreen);
-			Assert.Equal(1, PlayerPrefs.GetInt("ステージ" + stage + "_クリア", 0));
-			Assert.Equal(1, PlayerPrefs.GetInt("ステージ" + (stage + 1) + "_解放", 0));
-			Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+			Check(rig, rig.StageClear.IsClearScreen, "the clear screen up");
+			CheckFlag(rig, "ステージ" + stage + "_クリア", 1);
+			CheckFlag(rig, "ステージ" + (stage + 1) + "_解放", 1);
+			Check(rig, EngineHost.Errors.Count == 0, "no errors on the way");
 		}
 	}
 }
